Platforms cycle up and down on their own, whether or not anyone is on them. The component records which player touches it, yet that never influences the movement, so designers cannot build a lift. We want an opt-in behaviour, off by default: the platform rests at its start, sinks while the player stands on it, waits at the bottom, and returns once the player has been off for a short, adjustable time, half a second by default. Looping platforms should return in a snap. Touching one from below must not set it off. Existing platforms must move exactly as before.

The movement is decided in FixedUpdate from three things: the reached flag, the Loop setting and the platform's height compared with its end points. While reached is false the platform descends, and once it is below the target it either teleports to the start or turns round. Nobody needs to be near it. The class does hold a player field, which the collision callbacks maintain, so the information a lift needs is mostly there already. What is missing is a mode of movement that uses it.

I want this to be opt-in. Every platform already placed in a level relies on the free-running cycle, and the player tests build a platform that sets only Distance and so should keep getting that cycle. A public MoveOnlyWithPlayer field defaulting to false gives designers a checkbox and leaves the existing path alone: FixedUpdate hands over to the new routine when the box is ticked and otherwise falls through to the same reached logic as today.

I considered threading the rider condition through the reached branches instead. That flag means "has passed the bottom and is now climbing", while a lift has no such memory: its direction follows from whether someone is aboard and where it is. Mixing the two would mean qualifying each branch, and a platform left halfway down would need the flag flipped from outside the normal turning point. A separate CarryPlayer routine that derives everything from occupancy and height is easier to read and cannot disturb the old cycle.

Occupancy needs more care than checking that player is not null. A player who jumps up into the underside also collides, and that should not start the lift. Comparing the player's height with the platform's is enough to tell the cases apart for ordinary pivots, and it avoids relying on the direction of contact normals. A player pressed against the side with a pivot above the platform's own would still count as aboard. I accept that for a simple component, though levels with very thick platforms may want checking.

The second trap is that contact is not continuous. A small hop ends the collision, and so can a fast platform dropping away under the player's feet. If the lift reversed at once it would twitch. So I remember the last fixed time at which the player was on top, and treat the player as aboard until ReturnDelay seconds have passed since then. The remembered time starts at negative infinity, so a fresh platform counts as empty rather than as recently left.

There is also a weakness in how the reference is cleared. OnCollisionExit2D sets player to null as soon as any collider tagged Player separates, even if a second collider on the same object still rests on the platform. The player probably has more than one collider, and until now this did not matter to the movement. For a lift it would mean rising under someone still standing there. Recording the player again in OnCollisionStay2D repairs this on the next physics step. A contact counter is the obvious alternative, but one missed exit would leave it wrong for good, whereas the stay callback corrects itself.

Direction changes need attention because MovePlatform eases the velocity, closing only 2% of the gap per step at a 0.02 step. In a lift the player may step off anywhere, including just above the bottom. If the platform is then doing -1.4 units per second and the target is 2, easing alone gives -1.332 after one step, and the platform keeps sinking for a good while, possibly past its lower end. So SteerPlatform zeroes the velocity first when it opposes the requested direction. The next value is 0.04 upward, and the platform turns where it is. I keep this out of MovePlatform itself, since the free-running cycle calls that too and its turns must not change.

Resting needs a firm hold, not just the absence of a push. Velocity left over from travel would carry the platform on, and a player's weight could slowly press a dynamic body down. HoldPlatform therefore zeroes the velocity and puts the body at the given rest point on every step spent waiting. I set the rigidbody's position rather than the transform's because that is two-dimensional, so the platform's depth in the scene is left alone. Arriving slightly past an end, by at most one step of travel, is corrected by the same call.

Loop keeps its meaning in the new mode: the way back is a snap. It must not snap while the player is still aboard, so it waits for the same delay and then uses the same hold at the start position. Clearing the velocity matters here, because a platform abandoned mid-descent would otherwise slip below the start on the following step, be snapped back again, and jitter there.

Take a platform starting at height 5 with a distance of 2, a speed of 1 and a 0.02 step, with nobody near. Today the first step moves its velocity from 0 to -0.04 and the descent begins. With the new option ticked, the time since the last rider is infinite, the platform is at its start height, and it is held at 5 with zero velocity. Put the player on top with a pivot at 5.9 and the first step gives the same -0.04 as the free-running cycle. At or below 3 it is held at 3 for as long as the player stays.

If that player walks off at height 4, the platform keeps sinking for up to half a second, because the player still counts as aboard. After that it reverses and climbs until it is at 5 or above, then settles at 5. Stepping back on during the climb turns it downward again without waiting for the top. With ReturnDelay at 0 it reverses on the first step that finds nobody on top, which is what someone choosing zero would expect.

Tests should pin down that an untouched platform with the option on stays at its start while one with the option off still descends. They should also check that a rider brings it to the bottom and keeps it there, that leaving for less than the delay does not reverse it and leaving for longer does, that contact from below does nothing, and that a looping lift returns to its start and stays still. A player with two colliders, only one of which separates, is worth its own case.

@@ -1,6 +1,8 @@
 /*
  * Moves a platform down by Distance from its start and back up again by steering its rigidbody
  * velocity in FixedUpdate. With Loop set, it snaps back to the start after each descent instead.
+ * With MoveOnlyWithPlayer set, it rests at the start, descends while the player stands on it and
+ * returns once the player has been off it for ReturnDelay seconds.
  * Start records the start and target positions and fetches the rigidbody. Collisions track the
  * touching player object, and leaving the trigger re-enables the parent's edge colliders.
  */
@@ -17,17 +19,61 @@
         public float Distance = 1f;
         public float MovingSpeed = 1f;
         public bool Loop = false;
+        /// <summary>
+        /// Descends only while the player stands on the platform and returns after the player left.
+        /// With Loop set, the return is a snap back to the start.
+        /// </summary>
+        public bool MoveOnlyWithPlayer = false;
+        /// <summary>
+        /// Seconds without the player on top before a MoveOnlyWithPlayer platform returns.
+        /// </summary>
+        public float ReturnDelay = 0.5f;
 
         private Rigidbody2D platformRigidbody2D;
 
         private GameObject player;
         private bool reached;
+        private float lastRiddenTime = float.NegativeInfinity;
 
         private Vector3 startPosition;
         private Vector3 targetPosition;
 
+        private void CarryPlayer()
+        {
+            if (IsPlayerOnTop())
+            {
+                lastRiddenTime = Time.fixedTime;
+            }
+
+            // A player who left no more than ReturnDelay seconds ago still counts as aboard, so
+            // short hops do not reverse the platform.
+            bool aboard = Time.fixedTime - lastRiddenTime <= ReturnDelay;
+            if (aboard && transform.position.y > targetPosition.y)
+            {
+                SteerPlatform(-1);
+            }
+            else if (aboard)
+            {
+                HoldPlatform(targetPosition);
+            }
+            else if (Loop || transform.position.y >= startPosition.y)
+            {
+                HoldPlatform(startPosition);
+            }
+            else
+            {
+                SteerPlatform(1);
+            }
+        }
+
         private void FixedUpdate()
         {
+            if (MoveOnlyWithPlayer)
+            {
+                CarryPlayer();
+                return;
+            }
+
             // While reached is false the platform descends; once below the target, it either
             // teleports to the start (Loop) or switches to ascending.
             if (!reached)
@@ -59,6 +105,28 @@
             }
         }
 
+        private void HoldPlatform(Vector2 restPosition)
+        {
+            platformRigidbody2D.velocity = Vector2.zero;
+            platformRigidbody2D.position = restPosition;
+        }
+
+        private bool IsPlayerOnTop()
+        {
+            // Touching the platform from below does not count.
+            return player != null && player.transform.position.y > transform.position.y;
+        }
+
+        private void SteerPlatform(int direction)
+        {
+            // Easing out of the opposite direction would carry the platform past its end points.
+            if (platformRigidbody2D.velocity.y*direction < 0f)
+            {
+                platformRigidbody2D.velocity = Vector2.zero;
+            }
+            MovePlatform(direction);
+        }
+
         private void MovePlatform(int direction)
         {
             // Velocity eases toward the target speed by a fraction fixedDeltaTime of the gap each
@@ -81,6 +149,15 @@
             if (collision2D.gameObject.tag == "Player")
             {
                 player = null;
+            }
+        }
+
+        private void OnCollisionStay2D(Collision2D collision2D)
+        {
+            // Restores the player when only one of several player colliders has left.
+            if (collision2D.gameObject.tag == "Player")
+            {
+                player = collision2D.gameObject;
             }
         }
 
